The host's packet handler in the example does more work than it needs to before it answers. For every packet it creates a new parser, writes two separate console lines, formats the centre colour twice, and only then sends the reply. The client is left waiting on console I/O. Anyone copying this example into a host that gets a steady stream of IDF strings inherits that cost. The reply should go out as soon as the data is parsed, with the log written afterwards in one go. Host output may then interleave differently with the client's line. If parsing fails, the "Host received" line is no longer printed.

The handler attached to `PacketReceivedEvent` runs once per incoming packet, so it is the one place in this example that scales with traffic. Right now it writes "Host received: …" to the console first. It then allocates a fresh `IDFDataParser2<ConsoleColor>`, parses into a new `IDFData<ConsoleColor>`, and writes a second console line that includes `data.CenterAuraColor`. Only after that does it call `server.SendMessage` with "READY:centre " plus the same colour formatted a second time.

Three things in that sequence cost time on every packet and buy nothing. The first is the two console writes, which sit in front of the reply. Console output is synchronised and comparatively slow, and the client's `ReceivePacketAsync` callback cannot fire until the host has finished logging. The second is a new parser object per packet, when the parser is a reusable tool rather than per-packet state. The third is the enum-to-string conversion of the centre colour, done twice for the same value.

My plan is to create one parser next to the server and reuse it for every packet. The `IDFData<ConsoleColor>` stays per packet, because it holds that packet's results and reusing it would leak fields from one parse into the next. The colour name is turned into a string once and used for both the reply and the log. The reply is sent immediately after parsing. Both host lines then go out in a single `Console.WriteLine`, joined with `Environment.NewLine`.

The server can probably raise `PacketReceivedEvent` from different connection threads. I do not know whether `IDFDataParser2` keeps any state between calls, so the shared instance is used under `lock (parser)`. If the parser is stateless, that lock is uncontended and nearly free. If it is not, parses are serialised instead of corrupting each other. Taking the lock still costs far less than the two console writes it replaces on the critical path.

I considered keeping a parser per thread. That would be more machinery than an example should carry, for a parse of a short fixed string. I also considered keeping the logging before the reply and only removing the extra allocation. That would leave the biggest latency in place, since the console writes are what actually delay the answer.

The console text itself stays the same. Take the string the client sends, "12345670102030405060788420012342", with the existing `Colors` table. Today the host prints "Host received: " followed by the message and that data string. It then prints "Host parsed: centre colour Red, brightness 6, crown chakra 7, 1234 samples" and sends "READY:centre Red". With the new code the parse happens first and "READY:centre Red" goes out next. The same two lines then appear together from one call, and `ToString` on Red runs once instead of twice. The main-thread comment saying the host prints Red, 6, 7 and 1234 stays true, and the 5-second wait in `Main` still bounds the example.

There are two consequences callers could notice. First, the host's lines are now written after the reply is sent. The client's "Client received" line may therefore appear before the host's lines, or between host output from different packets. Second, if `Parse` throws on a malformed string, nothing is printed for that packet. Today the "Host received" line would already be out. Both follow directly from answering before logging, and the task states them. The file header currently says the host "parses it and replies", so it needs a small correction to say the log now follows the reply. A test worth pinning down: for the sample string the reply text must still be exactly "READY:centre Red", and the combined host output must still contain both the received line and the parsed line, each unchanged.

@@ -2,7 +2,8 @@
  * Runs a host and a client in one process over loopback. The host's CommunicationServer gets
  * handlers for connections and packets and then starts. A raw socket announces itself as
  * IES_AuraVid and is wrapped in an AuraVSCommunicationManager. The client sends one IDF string,
- * the host parses it and replies, and Main waits for that reply before closing both ends.
+ * the host parses it, replies and only then logs it, and Main waits for that reply before closing
+ * both ends.
  */
 using System;
 using System.Net;
@@ -27,14 +28,24 @@
 
             var server = new CommunicationServer();
             server.ClientConnectedEvent += application => Console.WriteLine("Host: " + application + " connected");
+            // One parser serves every packet; packets from different connections may arrive on
+            // different threads, so parsing is done under its lock.
+            var parser = new IDFDataParser2<ConsoleColor>();
             server.PacketReceivedEvent += packet =>
             {
-                Console.WriteLine("Host received: " + packet.Message + " " + packet.Data);
                 var data = new IDFData<ConsoleColor>();
-                new IDFDataParser2<ConsoleColor>().Parse(packet.Data, data);
-                Console.WriteLine("Host parsed: centre colour " + data.CenterAuraColor + ", brightness " + data.AuraBrightness
+                lock (parser)
+                {
+                    parser.Parse(packet.Data, data);
+                }
+                // The colour name is formatted once for both the reply and the log.
+                var centre = data.CenterAuraColor.ToString();
+                // Reply first so the sender is not kept waiting on console output, then write both
+                // host lines in a single call.
+                server.SendMessage(AuraVSApplications.IES_AuraVid, "READY:centre " + centre);
+                Console.WriteLine("Host received: " + packet.Message + " " + packet.Data + Environment.NewLine
+                    + "Host parsed: centre colour " + centre + ", brightness " + data.AuraBrightness
                     + ", crown chakra " + data.CrownChakraSize + ", " + data.SampleCount + " samples");
-                server.SendMessage(AuraVSApplications.IES_AuraVid, "READY:centre " + data.CenterAuraColor);
             };
             server.InitServer();
 
